When something goes wrong, the command-line tool either crashes or prints a bare message. The Office, printer and disk queries have no error handling, so a failing detection ends in an unhandled exception and stack trace. Connecting to the local service is also unguarded, so an unreachable service crashes instead of being reported. When a remote call fails, only the raw exception message is printed, with nothing saying which step failed or why.

Every failure should print one readable line that names the step that failed and, for pipe and service errors, the likely cause. The tool should then exit with code 1 so scripts can rely on it.

Main has three kinds of work and only one of them is protected. The four local queries call OfficeVersionDetector.GetOfficeInfo, WmiClassPrinter.GetPrintersSummary, WmiClassDiskDrive.GetAllDisksSummary and WmiClassDiskDrive.GetOsDiskSummary directly, with no try around them. The client is built and client.Start(-1, false) is called before the try begins. Only the remote calls sit inside a try, and its catch prints ex.Message and returns 1.

So any exception from a local query or from connecting escapes Main. The runtime then prints its unhandled-exception report with type and stack trace, and the process ends with the runtime's own failure code rather than the 1 that the remote path uses. For a command-line tool that is the worst outcome. Someone running it from a script cannot tell "service not running" apart from a bug, and the exit code is not the documented failure value.

The remote path is protected but still not very helpful. A bare ex.Message from the pipe layer is often a long transport sentence that does not say what the user should do. Nothing in the output says that the failure came from talking to the service rather than from the tool itself. The file already imports System.ServiceModel without using it. That is exactly where the exception types live that tell these situations apart: EndpointNotFoundException, FaultException, CommunicationException, plus System.TimeoutException.

I want one way of reporting failures, used everywhere. A small ReportFailure(step, ex) writes "Failed to <step>: <description>" to the console and returns 1, so each call site can simply return ReportFailure(...). It also logs the full exception through the existing log4net logger with log.Error. That way the stack trace is still available in the log even though the console shows only one line. This is not logging for its own sake: without it, moving to one-line console messages would lose the diagnostic detail that the unhandled-exception report used to give.

The description comes from DescribeException. The order of its checks matters, because EndpointNotFoundException and FaultException both derive from CommunicationException, so the specific types are tested first. For EndpointNotFoundException it returns "the CLI service is not listening on its named pipe. Make sure the service is running.". For TimeoutException it says the service did not answer in time and appends the original message. For FaultException it reports that the service raised an error, followed by the fault's message. For any other CommunicationException it says the connection failed and appends the message. Any other exception keeps its own message. When the exception's GetBaseException is a different exception with a different, non-empty message, that root message is added in parentheses, because wrapped exceptions tend to hide the real cause.

I considered one outer try around the whole of Main instead of guarding each step. That would need fewer changes, but every failure would get the same vague wording. The point is to name the step: "query the installed printers", "detect the Microsoft Office version", "connect to the CLI service at net.pipe://localhost/CliServer". Per-step guards also keep the existing "Detecting ..." lines where they are, so the progress line is printed first and the failure line follows it.

For the printer and disk queries, the result is assigned inside a small try to a string declared just before it. The existing null-or-empty checks and their "No printers found", "No disks found" and "OS disk not detected" texts stay exactly as they are. Only exceptions take the new path. For Office I do not know the name of the type GetOfficeInfo returns, so I cannot declare it outside the try. Instead the whole detection-and-print block moves inside the try. Its output lines and the "Microsoft Office not detected" branch are unchanged, and the success path still returns 0 after the try.

Connecting gets its own guard. The client variable is declared with its full generic type, WcfIpcClient<ICliProxyServiceContract>, and assigned inside the try together with the handler wiring and Start. A failure there is reported as "connect to the CLI service at ..." and returns 1. The address now comes from a private constant, CliServerAddress, holding the same "net.pipe://localhost/CliServer". It is then used both in the constructor and in the messages, so the two cannot drift apart. The remaining constructor arguments are passed exactly as before.

The remote catch keeps exit code 1 but now goes through ReportFailure with the step "complete the request to the CLI service". Its comment said only the message is shown, which stops being true, so it now says a one-line description is shown, still without type or stack trace. The file header also said an exception from the remote calls prints its message. I am rewording it to cover connecting and local queries too, and to say that a one-line description of the failed step is printed.

Take an example where the service is not running and the user passes --getprop=foo. Today the constructor or client.Start throws, probably EndpointNotFoundException (this still has to be checked in WcfIpcClient), and the process dies with a stack trace. Afterwards it prints "Failed to connect to the CLI service at net.pipe://localhost/CliServer: the CLI service is not listening on its named pipe. Make sure the service is running." and returns 1. If Start connects lazily and the exception only appears on the GetProp call, the remote catch gives "Failed to complete the request to the CLI service: the CLI service is not listening on its named pipe. Make sure the service is running.", also with exit code 1.

Now take --printers where WMI throws an exception with the message "Access denied". Today "Detecting installed printers..." is followed by an unhandled-exception dump. Afterwards the second line is "Failed to query the installed printers: Access denied" and the exit code is 1. On success, output for every flag is unchanged.

Callers will notice one change. A remote failure that used to print only the raw message now carries the "Failed to complete the request to the CLI service: " prefix, and pipe and service errors are reworded as described above. Anything that scraped the old bare message would need adjusting. The exit code stays 1, which is the safer thing to key on anyway. Crashes from the local queries and from connecting now exit with 1 instead of the runtime's code.

Tests should check several things. A throwing local query gives exit code 1 and a "Failed to ..." line naming that query. An empty printer or disk summary still prints the existing "not found" text with exit code 0. DescribeException maps EndpointNotFoundException, FaultException, a plain CommunicationException and TimeoutException to their respective texts, with EndpointNotFoundException not being swallowed by the CommunicationException branch. A wrapped exception shows its root message in parentheses only when that message differs from the outer one.

@@ -4,8 +4,9 @@
  * printer, disk and OS-disk queries are checked in that order, and the first one set prints its
  * result and returns 0, so at most one runs and no connection is made. Otherwise a WCF IPC client
  * is started, and each remote action whose flag is set is sent through its channel in a fixed
- * order, independent of the order on the command line. An exception from those calls prints its
- * message and yields exit code 1.
+ * order, independent of the order on the command line. An exception from those calls, from
+ * connecting, or from a local query prints a one-line description of the failed step and yields
+ * exit code 1.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
+        private const string CliServerAddress = "net.pipe://localhost/CliServer";
+
         static int Main(string[] args)
         {
             // Must run before any Instance property is read; if help is requested, the process
@@ -33,22 +36,29 @@
             if (CliCommandLineOptions.Instance.GetOfficeVersion)
             {
                 Console.WriteLine("Detecting installed Microsoft Office version...");
-                var info = OfficeVersionDetector.GetOfficeInfo();
-                if (info != null)
-                {
-                    Console.WriteLine($"Name:      Microsoft Office {info.Name}");
-                    Console.WriteLine($"Version:   {info.Version}");
-                    // Fields that may be missing print N/A, while Name and Version are printed as
-                    // they are.
-                    Console.WriteLine($"Platform:  {info.Platform ?? "N/A"}");
-                    Console.WriteLine($"Products:  {info.ProductIds ?? "N/A"}");
-                    Console.WriteLine($"Channel:   {info.UpdateChannel ?? "N/A"}");
-                    Console.WriteLine($"Culture:   {info.ClientCulture ?? "N/A"}");
-                    Console.WriteLine($"Path:      {info.InstallPath ?? "N/A"}");
-                }
-                else
-                {
-                    Console.WriteLine("Microsoft Office not detected");
+                try
+                {
+                    var info = OfficeVersionDetector.GetOfficeInfo();
+                    if (info != null)
+                    {
+                        Console.WriteLine($"Name:      Microsoft Office {info.Name}");
+                        Console.WriteLine($"Version:   {info.Version}");
+                        // Fields that may be missing print N/A, while Name and Version are printed as
+                        // they are.
+                        Console.WriteLine($"Platform:  {info.Platform ?? "N/A"}");
+                        Console.WriteLine($"Products:  {info.ProductIds ?? "N/A"}");
+                        Console.WriteLine($"Channel:   {info.UpdateChannel ?? "N/A"}");
+                        Console.WriteLine($"Culture:   {info.ClientCulture ?? "N/A"}");
+                        Console.WriteLine($"Path:      {info.InstallPath ?? "N/A"}");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Microsoft Office not detected");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure("detect the Microsoft Office version", ex);
                 }
                 return 0;
             }
@@ -56,7 +66,15 @@
             if (CliCommandLineOptions.Instance.GetPrinters)
             {
                 Console.WriteLine("Detecting installed printers...");
-                var summary = WmiClassPrinter.GetPrintersSummary();
+                string summary;
+                try
+                {
+                    summary = WmiClassPrinter.GetPrintersSummary();
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure("query the installed printers", ex);
+                }
                 // A null or empty summary is reported as no printers found rather than as a blank
                 // line.
                 Console.WriteLine(string.IsNullOrEmpty(summary) ? "No printers found" : summary);
@@ -66,7 +84,15 @@
             if (CliCommandLineOptions.Instance.GetDisks)
             {
                 Console.WriteLine("Detecting disk drives...");
-                var summary = WmiClassDiskDrive.GetAllDisksSummary();
+                string summary;
+                try
+                {
+                    summary = WmiClassDiskDrive.GetAllDisksSummary();
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure("query the disk drives", ex);
+                }
                 Console.WriteLine(string.IsNullOrEmpty(summary) ? "No disks found" : summary);
                 return 0;
             }
@@ -74,18 +100,36 @@
             if (CliCommandLineOptions.Instance.GetOsDisk)
             {
                 Console.WriteLine("Detecting OS disk...");
-                var summary = WmiClassDiskDrive.GetOsDiskSummary();
+                string summary;
+                try
+                {
+                    summary = WmiClassDiskDrive.GetOsDiskSummary();
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure("detect the OS disk", ex);
+                }
                 Console.WriteLine(string.IsNullOrEmpty(summary) ? "OS disk not detected" : summary);
                 return 0;
             }
 
             // Connects over the local named pipe, passing the current user name; the other
             // arguments are interpreted by WcfIpcClient.
-            var client = new WcfIpcClient<ICliProxyServiceContract>(null, "net.pipe://localhost/CliServer", Environment.UserName, null, "", "");
-            // Both handlers only write debug log entries.
-            client.ClientConnected += new EventHandler(WcfIpcClient_ClientConnected);
-            client.ClientDisConnected += new EventHandler(WcfIpcClient_ClientDisConnected);
-            client.Start(-1, false);
+            // Connecting is guarded on its own so that an unreachable service is reported as such
+            // instead of ending in an unhandled exception.
+            WcfIpcClient<ICliProxyServiceContract> client;
+            try
+            {
+                client = new WcfIpcClient<ICliProxyServiceContract>(null, CliServerAddress, Environment.UserName, null, "", "");
+                // Both handlers only write debug log entries.
+                client.ClientConnected += new EventHandler(WcfIpcClient_ClientConnected);
+                client.ClientDisConnected += new EventHandler(WcfIpcClient_ClientDisConnected);
+                client.Start(-1, false);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("connect to the CLI service at " + CliServerAddress, ex);
+            }
 
             // Actions are independent ifs, so several flags in one call all run, in the order
             // below. An exception stops the remaining ones, but those already sent have taken
@@ -157,10 +201,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown, without type or stack trace, and exit code 1
+                // Only a one-line description is shown, without type or stack trace, and exit code 1
                 // separates failure from the 0 returned below.
-                Console.WriteLine(ex.Message.ToString());
-                return 1;
+                return ReportFailure("complete the request to the CLI service", ex);
             }
 
             return 0;
@@ -176,6 +219,45 @@
             log.Debug("disconnected!");
         }
 
+        // Prints which step failed and why, and returns the exit code for failure. The console gets
+        // a single line; the full exception, including its stack trace, goes to the log.
+        static int ReportFailure(string step, Exception ex)
+        {
+            log.Error("Failed to " + step, ex);
+            Console.WriteLine($"Failed to {step}: {DescribeException(ex)}");
+            return 1;
+        }
+
+        // Turns the exceptions raised by the named pipe channel into a hint about the cause; any other
+        // exception keeps its own message, with the root cause added when it says something new.
+        static string DescribeException(Exception ex)
+        {
+            // EndpointNotFoundException and FaultException derive from CommunicationException, so
+            // they are checked first.
+            if (ex is EndpointNotFoundException)
+            {
+                return "the CLI service is not listening on its named pipe. Make sure the service is running.";
+            }
+            if (ex is TimeoutException)
+            {
+                return "the CLI service did not answer in time. " + ex.Message;
+            }
+            if (ex is FaultException)
+            {
+                return "the CLI service reported an error: " + ex.Message;
+            }
+            if (ex is CommunicationException)
+            {
+                return "the connection to the CLI service failed: " + ex.Message;
+            }
+            var root = ex.GetBaseException();
+            if (root != ex && !string.IsNullOrEmpty(root.Message) && root.Message != ex.Message)
+            {
+                return ex.Message + " (" + root.Message + ")";
+            }
+            return ex.Message;
+        }
+
 
     }
 
